The three loaders for parcels, zipcodes and addresses each repeat the same bookkeeping. They read the collection's document count, attach the progress handler to the converter, run the load, detach the handler, read the count again and subtract. Only the converter and the engine differ. Because the sequence is copied three times, a fix to the wiring or the counting has to be repeated by hand and can drift between loaders. I want that sequence written once and used by all three loaders. Their signatures, the counts they report, their progress events and their behaviour when a load throws must stay exactly as they are.

Today each public loader follows the same skeleton. LoadParcelShapeFileFromStreamList, LoadZipcodeCsvFileFromStream and LoadAddressCsvFileFromStream each store the engine's DocumentCount in a local. Each then builds its converter, subscribes DataProvider_StatusUpdate to the converter's StatusUpdate, calls the engine's load method and unsubscribes. Finally each reads DocumentCount again and assigns the difference to the ref parameter Count. The parcel loader also finds the .shp member name and builds a ShapeFeatureStreamDataReader, but everything around the load is the same in all three. The only varying pieces are which engine is counted, which converter raises events, and which engine method consumes it.

The duplication matters because the three copies are the contract the setup engine relies on. It calls all three loaders with a shared currentLoaded and reads the growth back. The progress scaling in DataProvider_StatusUpdate also depends on the handler being attached exactly around the load. If someone later changes when the handler is detached, or how growth is computed, three places must agree. Nothing ties them together except copy and paste.

I plan to add one private method that owns the sequence and returns the growth. Its arguments are a function that reads the document count, an action that attaches the handler, an action that runs the load, and an action that detaches the handler. Each loader keeps its own preparation, such as building the converter and, for parcels, the .shp name search. It then assigns Count from the helper's return value.

I pass attach and detach as Action lambdas instead of passing the converter itself. The three converters are different classes, and I cannot rely on them sharing a base type or interface that declares StatusUpdate. I also cannot rely on the event's delegate type. A lambda whose block body does the += or -= with the method group DataProvider_StatusUpdate compiles the same way the current lines do, whatever the event's delegate type is. I considered having the helper take the handler as a parameter and leave the += to the caller. That would only move the duplication back into the callers. I also considered a generic method constrained on a converter type, but that would need a shared contract which may not exist.

The counting function is a Func<long> such as a lambda returning _parcelLookupEngine.DocumentCount. The current code assigns DocumentCount straight into a long local, so the property converts to long implicitly, and the lambda return works the same way whether the property is int or long.

Behaviour on failure has to stay the same, because the parcel loader's summary promises it. If the load throws, Count is not set and the handler stays attached. In the helper, the load action runs before the detach action with no try/finally, so an exception skips the detach and the second count. Each loader assigns Count only from the helper's return value, so a throw leaves the caller's variable as it was. I deliberately avoid a finally block. Detaching on failure might be nicer, but it would change what callers observe, and this is meant to be a pure restructuring.

One ordering detail shifts slightly. Today the first DocumentCount read happens before the converter, and for parcels the reader, is constructed. In the new shape, the converter is built first and the count is read inside the helper just before the handler is attached. The converter constructors probably only keep the stream and file name and do not touch the database, so the count they see is the same. That still has to be checked for ShapeFileBsonConverter, ZipcodeCsvFileBsonConverter and AddressCsvFileBsonConverter, but nothing here suggests they write documents. The .shp name search is a pure loop over file names, so reordering it against the count is harmless.

For a concrete case, suppose the parcel collection holds 1000 documents and the shapefile adds 250. Today initialParcelFeatureCount is 1000, finalParcelFeatureCount is 1250, and Count becomes 250. With the helper, the first read returns 1000, the load runs with DataProvider_StatusUpdate attached, the handler is detached, the second read returns 1250, and the helper returns 250, which becomes Count. Now suppose a zipcode load adds nothing because every row is a duplicate. Both versions read the same number twice and report 0. If the address converter throws halfway, both versions propagate the exception, leave Count untouched, and leave the handler subscribed.

The progress events are unaffected. The same method group is attached to the same converter object, so DataProvider_StatusUpdate still receives every event during the load. It still scales non-error events by FileItemNumber and TotalfileCount, and it still logs errors. The engine-level subscriptions made in the constructor are not involved.

Some comments have to follow the new shape. The zipcode summary says "same pattern as the parcel loader", and the address summary says "same pattern". They now share that pattern through the helper, so I name the helper there. The helper gets its own summary stating the sequence and the failure behaviour, so the promise about an attached handler on failure is written down where it is implemented. The parcel summary stays true as written. The count is still the net change in parcel documents, and the failure sentence still holds.

Nothing public changes. The three loader signatures, the ref parameter, the events and the constants all stay as they are. The setup engine's calls, which pass a ZipfileStreamItem or a stream list with ref currentLoaded, compile and behave as before. System is already imported, so Func and Action need no new using.

A test should pin down the contract the refactor could break. Loading a known file into an empty collection should report exactly the number of inserted documents, and a second load of the same file should report the net change against the first. A provider that raises progress events during the load should have them rescaled by DataProvider_StatusUpdate. With TotalfileCount 4, FileItemNumber 3 and a converter percentage of 0.5, StatusUpdate should arrive with 0.625. After a successful load, a later converter event should no longer reach the store. A load that throws should leave the caller's Count unchanged.

@@ -160,7 +160,6 @@
         /// </summary>
         public void LoadParcelShapeFileFromStreamList(List<ZipfileStreamItem> shapeFileStreams, ref long Count)
         {
-            long initialParcelFeatureCount = _parcelLookupEngine.DocumentCount;
             string shapeFileName="";
 
             foreach (ZipfileStreamItem item in shapeFileStreams)
@@ -176,45 +175,55 @@
 
             ShapeFeatureStreamDataReader shapeFeatureStreamDataReader = new ShapeFeatureStreamDataReader(shapeFileStreams);
             ShapeFileBsonConverter shapeFileBsonConverter = new ShapeFileBsonConverter(shapeFileName, shapeFeatureStreamDataReader);
-            shapeFileBsonConverter.StatusUpdate += DataProvider_StatusUpdate;
-            _parcelLookupEngine.LoadParcelsFromParcelProvider(shapeFileBsonConverter);
-            
-            shapeFileBsonConverter.StatusUpdate -= DataProvider_StatusUpdate;
-            long finalParcelFeatureCount = _parcelLookupEngine.DocumentCount;
-            Count = (finalParcelFeatureCount - initialParcelFeatureCount);
-        }
-
-        /// <summary>
-        /// Same pattern as the parcel loader, but for one CSV stream. Count is the growth of the
-        /// zipcode collection across the load.
+            Count = LoadAndMeasureGrowth(
+                () => _parcelLookupEngine.DocumentCount,
+                () => { shapeFileBsonConverter.StatusUpdate += DataProvider_StatusUpdate; },
+                () => { _parcelLookupEngine.LoadParcelsFromParcelProvider(shapeFileBsonConverter); },
+                () => { shapeFileBsonConverter.StatusUpdate -= DataProvider_StatusUpdate; });
+        }
+
+        /// <summary>
+        /// Same pattern as the parcel loader, shared through LoadAndMeasureGrowth, but for one CSV
+        /// stream. Count is the growth of the zipcode collection across the load.
         /// </summary>
         public void LoadZipcodeCsvFileFromStream(ZipfileStreamItem zipcodeCsvFileStreamItem, ref long Count)
         {
-            long initialZipcodeFeatureCount = _zipcodeLookupEngine.DocumentCount;
-
             ZipcodeCsvFileBsonConverter zipcodeCsvFileBsonConverter = new ZipcodeCsvFileBsonConverter(zipcodeCsvFileStreamItem.FileStream, zipcodeCsvFileStreamItem.FileName);
-            zipcodeCsvFileBsonConverter.StatusUpdate += DataProvider_StatusUpdate;
-            _zipcodeLookupEngine.LoadZipcodesFromZipcodeProvider(zipcodeCsvFileBsonConverter);
-
-            zipcodeCsvFileBsonConverter.StatusUpdate -= DataProvider_StatusUpdate;
-            long finalZipcodeFeatureCount = _zipcodeLookupEngine.DocumentCount;
-            Count = (finalZipcodeFeatureCount - initialZipcodeFeatureCount);
-        }
-
-        /// <summary>
-        /// Same pattern for one address CSV stream. Count is the growth of the address collection.
+            Count = LoadAndMeasureGrowth(
+                () => _zipcodeLookupEngine.DocumentCount,
+                () => { zipcodeCsvFileBsonConverter.StatusUpdate += DataProvider_StatusUpdate; },
+                () => { _zipcodeLookupEngine.LoadZipcodesFromZipcodeProvider(zipcodeCsvFileBsonConverter); },
+                () => { zipcodeCsvFileBsonConverter.StatusUpdate -= DataProvider_StatusUpdate; });
+        }
+
+        /// <summary>
+        /// Same pattern, through LoadAndMeasureGrowth, for one address CSV stream. Count is the
+        /// growth of the address collection.
         /// </summary>
         public void LoadAddressCsvFileFromStream(ZipfileStreamItem addressCsvFileStreamItem, ref long Count)
         {
-            long initialAddressFeatureCount = _addressLookupEngine.DocumentCount;
-
             AddressCsvFileBsonConverter addressCsvFileBsonConverter = new AddressCsvFileBsonConverter(addressCsvFileStreamItem.FileStream, addressCsvFileStreamItem.FileName);
-            addressCsvFileBsonConverter.StatusUpdate += DataProvider_StatusUpdate;
-            _addressLookupEngine.LoadAddressRecordsFromAddressProvider(addressCsvFileBsonConverter);
-
-            addressCsvFileBsonConverter.StatusUpdate -= DataProvider_StatusUpdate;
-            long finalAddressFeatureCount = _addressLookupEngine.DocumentCount;
-            Count = (finalAddressFeatureCount - initialAddressFeatureCount);
+            Count = LoadAndMeasureGrowth(
+                () => _addressLookupEngine.DocumentCount,
+                () => { addressCsvFileBsonConverter.StatusUpdate += DataProvider_StatusUpdate; },
+                () => { _addressLookupEngine.LoadAddressRecordsFromAddressProvider(addressCsvFileBsonConverter); },
+                () => { addressCsvFileBsonConverter.StatusUpdate -= DataProvider_StatusUpdate; });
+        }
+
+        /// <summary>
+        /// Shared by the three loaders. Reads the document count, attaches the status handler,
+        /// runs the load, detaches the handler and returns how far the count grew. If the load
+        /// throws, the exception reaches the caller before the handler is detached, so the handler
+        /// stays attached and no growth is returned.
+        /// </summary>
+        private long LoadAndMeasureGrowth(Func<long> documentCount, Action attachStatusHandler, Action load, Action detachStatusHandler)
+        {
+            long initialCount = documentCount();
+            attachStatusHandler();
+            load();
+            detachStatusHandler();
+            long finalCount = documentCount();
+            return (finalCount - initialCount);
         }
 
         private int _totalfileCount;
